The hide evaluation takes more branches to read than its rules need. The top-level decision spells out three identical checks that each only pass on a true result. The protocol rule buries its override collection under several nested conditions, and the data point rule nests its range test and handles OR mode in two places. Fully qualified collection types stretch the signatures further. Simplify the evaluator so each rule reads directly. Which items are hidden, the order of the rules and the overrides collected must stay exactly as they are, and callers must not need to change.

The evaluator answers one yes-or-no question, but its shape hides that. In ShouldHide, after the null guard, there are three blocks that each call a rule, return true when the rule returns true, and otherwise fall through to a closing return false. That is a logical OR written by hand over sixteen lines. A reader has to check that none of the blocks does anything else before seeing that it is only a chain.

I want a single return that joins HideByDeviceType, HideByProtocol and HideByDataPoints with the || operator. C# evaluates || from left to right and stops at the first true operand, so the order and the early stop are those of the present blocks. This matters because HideByProtocol has a side effect: it can add entries to parentOperationsToFilter. If the device-type rule hides the item, the protocol rule still does not run and the set stays untouched, which is what the summary on the method promises.

The null guard on hideCondition stays separate. Folding it into the same expression would save a few lines, but it would mix a precondition with the rules themselves. The three rules dereference the condition straight away, so keeping the guard visible at the top makes it clear why they may do so.

HideByProtocol has the deepest nesting. It first returns false when the flag is off or the protocol id is null or empty, then opens a block for the case where the id is listed, and inside that block checks the operation, then the override count, then loops. The final return false belongs to the unlisted case, far from the test that leads to it. All the reasons for not hiding can sit in one guard, with the listing check last so that it only runs for a non-empty id and with the flag on, as today.

Once the guard has passed, the item is hidden, and the only question left is whether to collect overrides. One condition can answer that: the operation exists, its Overrides are not null, and its HideCondition is the same object as the one being evaluated. I keep the reference comparison as it is. Switching to a value comparison would collect overrides for operations that merely carry an equal condition, and that would be a change in behaviour. The comment about it stays, extended to say that a null override list is skipped too.

The loop that adds each parent to the set is a set union, and HashSet has UnionWith for that. Duplicates are ignored by both forms, and an empty override list leaves the set unchanged, so the count test has no work left to do. The null-conditional call moves from each Add to the single UnionWith, so a caller that passes no set still gets the answer and nothing else. This relies on Overrides being an enumerable of strings, which the existing loop into a HashSet of strings already strongly suggests.

Take a condition that lists "p1" with the flag on, an operation carrying that same condition with overrides "open" and "close", and a target set that already holds "open". Under the present lines the loop tries both, the set ends with "open" and "close", and the method returns true. Under the new lines the union gives the same two entries and the same true. With the id "p2", not listed, both forms return false and leave the set holding only "open".

In the data point rule, the range branch parses three strings in one if, compares in a second, and then sets a flag to true. I would rather assign the whole conjunction to currentConditionMet. The out variables are definitely assigned where the comparisons read them, because && only reaches those operands after each parse has succeeded. With bounds "10" and "20", a state of "20" gives true in both forms, since both comparisons are inclusive. A state of "abc" fails the first parse and gives false in both.

After that branch, the code asks about currentConditionMet twice: once together with UseLogicalOrForDataPointHide to return true, and once negated to clear allConditionsSatisfied. These are the two sides of one decision, so an if with an else-if expresses it better. An unmet condition clears the flag. A met one returns true in OR mode and otherwise lets the loop go on. I do not make AND mode leave the loop on the first unmet condition, tempting as that is, because the remaining data points would then no longer be visited, and anything the loop does for them would silently disappear.

The separate OR check after the loop turns out to be redundant. Reaching that point in OR mode means no present condition was met. Either at least one was present and unmet, so allConditionsSatisfied is false, or none was present, so anyDataPointFound is false. The final conjunction is false in both cases. For example, with A and B both present and unmet in OR mode, the present code returns false from its own block, and the new code gets false from the conjunction. Since this is less obvious than an explicit branch, the comment above the return has to explain it.

The last awkward point is the signatures, where Dictionary and HashSet are written with their full namespace in the public method and in both private rules that take them. One using directive for System.Collections.Generic lets them use the short names. The types are identical, so the public signature means the same thing to callers, and parameter order, names and defaults do not move.

Tests should pin the places where a slip would be quiet. A device-type hit must leave the override set empty even when the protocol also matches. A protocol hit must collect overrides only for the identical condition object, and must still hide with a null set. For data points, OR mode with one unmet and one met condition must hide, OR mode with only unmet or only absent ones must not, and AND mode must hide for A met with B absent but not for A met with B unmet. Both range bounds deserve a case of their own.

@@ -7,6 +7,7 @@
 using Serilog;
 using Dratavo.IoT.SemanticEngine.Models.Hide;
 using Dratavo.IoT.SemanticEngine.Models.Operations;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dratavo.IoT.ManagementServer.Utilities
@@ -19,29 +20,16 @@
         /// A null condition never hides. Because of the short-circuit, parentOperationsToFilter is
         /// only filled when the device-type rule did not already hide the item.
         /// </summary>
-        public static bool ShouldHide(IHideCondition hideCondition, System.Collections.Generic.Dictionary<string, string>? stateProperties, string semanticEntityId, string? protocolDefinitionId, System.Collections.Generic.HashSet<string>? parentOperationsToFilter = null, ISemanticOperation? semanticOperation = null)
+        public static bool ShouldHide(IHideCondition hideCondition, Dictionary<string, string>? stateProperties, string semanticEntityId, string? protocolDefinitionId, HashSet<string>? parentOperationsToFilter = null, ISemanticOperation? semanticOperation = null)
         {
             if (hideCondition == null)
             {
                 return false;
             }
 
-            if (HideByDeviceType(hideCondition, semanticEntityId))
-            {
-                return true;
-            }
-
-            if (HideByProtocol(hideCondition, protocolDefinitionId, semanticOperation, parentOperationsToFilter))
-            {
-                return true;
-            }
-
-            if (HideByDataPoints(hideCondition, semanticEntityId, stateProperties))
-            {
-                return true;
-            }
-
-            return false;
+            return HideByDeviceType(hideCondition, semanticEntityId)
+                || HideByProtocol(hideCondition, protocolDefinitionId, semanticOperation, parentOperationsToFilter)
+                || HideByDataPoints(hideCondition, semanticEntityId, stateProperties);
         }
 
         private static bool HideByDeviceType(IHideCondition hideCondition, string semanticEntityId)
@@ -50,35 +38,25 @@
             return hideCondition.HideDeviceTypeFlag && hideCondition.HideDeviceTypeConditions.Contains(semanticEntityId);
         }
 
-        private static bool HideByProtocol(IHideCondition hideCondition, string? protocolDefinitionId, ISemanticOperation? semanticOperation, System.Collections.Generic.HashSet<string>? parentOperationsToFilter)
+        private static bool HideByProtocol(IHideCondition hideCondition, string? protocolDefinitionId, ISemanticOperation? semanticOperation, HashSet<string>? parentOperationsToFilter)
         {
-            if (!hideCondition.HideProtocolFlag || string.IsNullOrEmpty(protocolDefinitionId))
+            if (!hideCondition.HideProtocolFlag || string.IsNullOrEmpty(protocolDefinitionId) || !hideCondition.HideProtocolConditions.Contains(protocolDefinitionId))
             {
                 return false;
             }
 
-            if (hideCondition.HideProtocolConditions.Contains(protocolDefinitionId))
+            // == compares interface references here, so overrides are collected only when the
+            // operation carries this exact condition object; the item is hidden either way,
+            // and a null override list or target set is skipped.
+            if (semanticOperation?.Overrides != null && semanticOperation.HideCondition == hideCondition)
             {
-                // == compares interface references here, so overrides are collected only when the
-                // operation carries this exact condition object; the item is hidden either way,
-                // and a null target set is skipped.
-                if (semanticOperation != null && semanticOperation.HideCondition == hideCondition)
-                {
-                    if (semanticOperation.Overrides?.Count > 0)
-                    {
-                        foreach (var parent in semanticOperation.Overrides)
-                        {
-                            parentOperationsToFilter?.Add(parent);
-                        }
-                    }
-                }
-                return true;
+                parentOperationsToFilter?.UnionWith(semanticOperation.Overrides);
             }
 
-            return false;
+            return true;
         }
 
-        private static bool HideByDataPoints(IHideCondition hideCondition, string semanticEntityId, System.Collections.Generic.Dictionary<string, string>? stateProperties)
+        private static bool HideByDataPoints(IHideCondition hideCondition, string semanticEntityId, Dictionary<string, string>? stateProperties)
         {
             // Without state values the data point rule cannot hide.
             if (!hideCondition.HideDataPointFlag || stateProperties == null || stateProperties.Count == 0)
@@ -116,34 +94,26 @@
                     // The range is inclusive and all three strings must parse as doubles: min
                     // "10", max "20" and state "20" is met, while state "abc" or an unparsable
                     // bound is not.
-                    if (double.TryParse(devicestring, out var deviceNumber) && double.TryParse(dataPointCondition.Range.MinValue, out var minv) && double.TryParse(dataPointCondition.Range.MaxValue, out var maxv))
-                    {
-                        if (deviceNumber >= minv && deviceNumber <= maxv)
-                        {
-                            currentConditionMet = true;
-                        }
-                    }
-                }
-
-                if (currentConditionMet && hideCondition.UseLogicalOrForDataPointHide)
-                {
-                    return true;
+                    currentConditionMet = double.TryParse(devicestring, out var deviceNumber)
+                        && double.TryParse(dataPointCondition.Range.MinValue, out var minv)
+                        && double.TryParse(dataPointCondition.Range.MaxValue, out var maxv)
+                        && deviceNumber >= minv && deviceNumber <= maxv;
                 }
 
                 if (!currentConditionMet)
                 {
                     allConditionsSatisfied = false;
                 }
+                else if (hideCondition.UseLogicalOrForDataPointHide)
+                {
+                    return true;
+                }
             }
 
-            // In OR mode, reaching here means no present condition was met.
-            if (hideCondition.UseLogicalOrForDataPointHide)
-            {
-                return false;
-            }
-
-            // AND mode needs at least one data point present and every present one met: A met with
-            // B absent hides, A met with B unmet does not, and no conditions at all never hides.
+            // In OR mode, reaching here means no present condition was met, so one of the two flags
+            // is false and nothing is hidden. AND mode needs at least one data point present and
+            // every present one met: A met with B absent hides, A met with B unmet does not, and
+            // no conditions at all never hides.
             return anyDataPointFound && allConditionsSatisfied;
         }
     }
